The right mouse button misbehaves on recording rows. Pressing it on a row and moving the mouse starts a drag, just as the left button does, and so does the middle button. Right-clicking the same row twice in quick succession can open the menu with nothing selected, so its delete option has no recording to act on. Only the left button should drag a recording. Every right click should leave that row selected when the menu opens, and should never count as a double click. Left-button dragging and clicking must stay as they are.

Both faults come from the row treating the mouse buttons too loosely. The drag handlers never look at which button produced the event, and the right-click branch hands its click to general handling that can read it as a double click. Each sends a right-button gesture down a path meant for the left button, so I treat them as one problem: what each button may do to a recording row.

For dragging, the event system sends begin, move and end events for the right and middle buttons as well as the left. OnBeginDrag goes straight to SingleClick whatever the button is, so the selection changes at once. OnDrag and OnEndDrag check only that a DragDropManager exists before forwarding the event. Take a right-button press on a row followed by a move past the drag threshold: eventData.button is Right, yet today the row is selected and the manager is told about a drag. With a button check at the top, the same input returns before SingleClick and the manager hears nothing.

The check has to stand in all three handlers, not just the first. Each button has its own pointer data and its own drag sequence, so a right-button drag can overlap a left-button one. If only OnBeginDrag refused it, the right button's OnDrag events would still reach the manager, and its OnEndDrag could finish the left-button drag while the left button is still down. Filtering every event by its own button keeps the two sequences apart without the row having to remember any state.

I compare against Left instead of excluding Right, because the middle button has the same fault and no more reason to carry a recording to a track. Touch input reports itself as Left, so it keeps dragging. I could put the check in DragDropManager instead, but by then SingleClick has already changed the selection, and that manager serves other object types too. I still have to look at whether it filters buttons itself; if it does, the checks here are harmless, and the unwanted selection is fixed either way.

The click fault depends on timing. The right-click branch first calls AssetManager.ResetSelection and then base.OnPointerClick. As the comment beside it says, a click inside the double-click window runs DoubleClick instead of SingleClick, and the cleared selection stays empty. With two quick right clicks on one row, the first selects it, and the second clears the selection and puts nothing back. The menu then opens with zero rows selected, and its delete option works on the manager's selection, so it has nothing to delete.

Calling SingleClick directly in that branch removes the dependence on timing. The same two clicks now each clear the selection and each select the row, so the menu opens with one row selected both times. OnBeginDrag already calls SingleClick with the same argument, so this is an established way to select a row here. Making the delete option target this recording directly would cure only the symptom: the row would still look unselected under its own menu, and a right click would still trigger whatever the double click does.

Two consequences deserve attention. A quick right double click no longer runs the double-click action, which is intended, since the user asked for a menu. The base click handling is also skipped for right clicks, so I need to confirm that it does nothing else a right click relies on; most likely it only tells single clicks from double ones. The case with the ungrouped-select key held should be checked too, though SingleClick starts from an empty selection there and so probably ends with just this row.

Tests should pin down that right and middle drags leave the selection alone and place nothing on a track, and that a right drag made during a left drag does not end it. Another should right-click a row twice within the double-click window and then choose delete, expecting that one recording to go. The existing tests that drag recording rows onto tracks should pass as they are, since their events most likely carry the left button, which is the default. The description at the top of the file also needs to state the new button rules.

@@ -1,10 +1,11 @@
 /*
  * Shows a recording asset as a list row with an editable name and a details text built from the
- * recording's kind, its source dimensions and its duration. Each drag event first goes through the
- * base click logic, which selects the row, and is then passed to the DragDropManager if one
- * exists. A right click narrows the selection to this row, runs the normal click handling and
- * opens a menu. The menu's export option acts on this recording, and its delete option acts on the
- * manager's selection.
+ * recording's kind, its source dimensions and its duration. Only the left button drags a row: the
+ * start of a drag first goes through the base click logic, which selects the row, and each drag
+ * event is passed to the DragDropManager if one exists. Drags with any other button are ignored.
+ * A right click narrows the selection to this row, always as a single click, and opens a menu. The
+ * menu's export option acts on this recording, and its delete option acts on the manager's
+ * selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,13 @@
     //Start dragging method
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        // The event system also reports drags made with the right and middle buttons. They must
+        // neither change the selection nor start a drag.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         // Without the ungrouped-select key held, this makes the dragged row the only selected
         // asset before the drag begins.
         SingleClick(eventData);
@@ -117,6 +125,11 @@
     //While dragging method
     public virtual void OnDrag(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         if (SingletonMonoBehaviour<DragDropManager>.Instance != null)
         {
             SingletonMonoBehaviour<DragDropManager>.Instance.OnDrag(eventData);
@@ -126,6 +139,13 @@
     //EndOfDragMethod
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        // Each button has its own drag sequence, so releasing another button must not end a drag
+        // that the left button is still holding.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         if (SingletonMonoBehaviour<DragDropManager>.Instance != null)
         {
             SingletonMonoBehaviour<DragDropManager>.Instance.OnEndDrag(eventData);
@@ -139,12 +159,12 @@
             // Disabled multi-selection as it does not make sense to batch operations on assets right now
             AssetManager.ResetSelection();
 
-            //single click on right button and select the object
-            base.OnPointerClick(eventData);
+            // Select the row through the single click logic directly. The normal click handling
+            // would take a quick second click as a double click and leave the cleared selection
+            // empty.
+            SingleClick(eventData);
 
-            // By this point the selection usually holds just this row. If the click falls within
-            // the double-click window, DoubleClick runs instead of SingleClick and the cleared
-            // selection stays empty.
+            // The row is selected again by this point, so the delete option has a target.
             ContextualMenu contextualMenu = SingletonMonoBehaviour<ContextualMenuManager>.Instance.CreateContextualMenu();
             contextualMenu.AddOption(this, "Export Recording...", ContextualMenu_exportRecording);
             contextualMenu.AddDivider();
